An optional content group exposes its default state and its visibility, print and export settings separately, but never says what they amount to. Anyone who wants to know whether a layer shows on screen, prints or exports has to combine them by hand, and it is easy to forget that "print when visible" depends on visibility as well. A group should answer all three questions itself, both for its default state and for an on or off state supplied by the caller. A default state of None should count as on. Existing settings and stored entries must not change.

The class holds two kinds of information about a layer. DefaultState says whether the group starts on or off and is a plain field on the object. VisibilityState, PrintState and ExportState come from the Usage dictionary, where /ON and /OFF stand for the always and never cases. Each can be read and written on its own, and nothing in the class puts them together.

That leaves the real question to every consumer. Someone drawing a preview or deciding what goes to paper does not care about DefaultState or PrintState as such; they want to know whether the content appears. To find out they have to read two or three properties and know which one outranks the others. That rule follows from the meaning of the states this class defines, so it belongs here.

The names carry the rule. AlwaysVisible and NeverVisible settle the matter regardless of whether the group is on. VisibleWhenOn hands the decision to the on or off state. The visibility answer is therefore a short precedence check: always gives true, never gives false, and anything else returns the state of the group.

Printing and exporting have one more step, which is the part most likely to go wrong in calling code. The default is PrintWhenVisible, not a print-when-on. A group that is switched off but marked AlwaysVisible is visible, so under PrintWhenVisible it has to print. Falling back directly to the on or off state would get that wrong. I make the print and export checks fall back to the visibility answer, so the dependency is stated once.

Take a group with DefaultState Off, VisibilityState AlwaysVisible and PrintState PrintWhenVisible. Today a caller gets those three values and nothing more, and a hand-written test of DefaultState alone concludes that it does not print. With the change, IsVisibleByDefault gives true because AlwaysVisible wins over Off, and IsPrintedByDefault reaches the same visibility check and also gives true.

The opposite case is a group with DefaultState On, VisibilityState NeverVisible, PrintState PrintWhenVisible and ExportState AlwaysExport. IsVisibleByDefault gives false although the group is on, and IsPrintedByDefault follows it to false. IsExportedByDefault gives true, because AlwaysExport is decided before visibility is consulted. One group thus yields three answers that no single existing property conveys.

I want two forms of each answer. The property form uses DefaultState, which suits a freshly opened document. The method form takes the on or off state as an argument, for a viewer in which the user has toggled layers. Without it, such a viewer would have to overwrite DefaultState just to ask a question, and DefaultState is the document's own setting, not a scratch value for the current session.

DefaultState has a third value, None, which a group read from a document carries until PdfOptionalContentProperties marks it On or Off. A yes or no answer has to place None somewhere. I count it as on, so only an explicit Off switches a group off by default. Content then stays visible unless something says to hide it, which is the safer mistake when a group is asked early. It also matches the usual reading of optional content, where groups are on unless listed as off.

Throwing for None would be the stricter choice, but I do not like it here. PdfOptionalContentGroupList builds groups straight from their dictionaries, so an object in the None state is an ordinary thing to hold, and a property getter that fails on it would surprise people. A nullable result would merely push the same decision back to the caller. Documenting the choice on DefaultState and on the internal constructor is enough.

I put the translation from DefaultState to a bool in one small private property, IsOnByDefault. Three public properties need it, and if each compared against On or Off by itself, one of them could easily treat None differently. The comparison is against Off, not On, which is exactly what makes None count as on.

Locked plays no part in any answer. A lock concerns whether somebody may toggle the group, not whether its content appears at the moment, and PdfPage sets it as a separate matter from marking a group On or Off. I say so in the comment on IsOnByDefault, because a reader who sees Locked directly above it could reasonably wonder whether it was forgotten.

Everything new only reads. The answers go through the existing VisibilityState, PrintState and ExportState getters, so the interpretation of /ON and /OFF stays in one place and asking never writes an entry. The setters keep writing ViewState, PrintState and ExportState as they do now. Nothing is cached either, so a change to DefaultState or to a usage setting shows in the next answer.

An alternative is one method taking an enumeration of purposes such as view, print and export. It would need a new public type and a branch per purpose, while the class already treats the three as parallel properties with an enumeration each. Placing each answer next to the property it interprets fits that layout better and keeps calling code readable. The names differ from the existing members, so callers such as PdfPage and PdfFormXObject, which construct groups and assign DefaultState, are unaffected.

A test should go through visibility for its three states with the group on and off: always gives true twice, never gives false twice, and VisibleWhenOn gives true then false. For print and export it should pin down the two mixed cases above, plus NeverPrint on a visible group giving false. It should also check that None answers as On does in the default forms, and that asking leaves the Usage entry of a group without one absent.

@@ -5,6 +5,9 @@
  * DefaultState and Locked are plain fields and are not read from the dictionary here;
  * PdfOptionalContentProperties sets them when it loads a document. A new group gets a fresh
  * resource name and a dictionary whose Type is OCG.
+ * The IsVisible, IsPrinted and IsExported members combine these settings into a plain answer,
+ * either for an on or off state given by the caller or, in the ByDefault properties, for
+ * DefaultState. They only read and never change the dictionary.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -31,6 +34,7 @@
 		/// <summary>
 		/// A group read from a document starts with DefaultState None and no resource name.
 		/// PdfOptionalContentProperties then marks it On or Off from the default configuration.
+		/// Until that happens the ByDefault properties treat the group as on.
 		/// </summary>
 		internal PdfOptionalContentGroup(PdfCosDictionary cosDictionary) {
 			this.cosDictionary       = cosDictionary;
@@ -69,6 +73,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The state the group has when the document is opened. IsVisibleByDefault,
+		/// IsPrintedByDefault and IsExportedByDefault start from this value, and for them only
+		/// Off means off: None counts as on.
+		/// </summary>
 		public PdfOptionalContentGroupDefaultState DefaultState {
 			get {
 				return defaultState;
@@ -84,6 +93,16 @@
 			}
 			set {
 				locked = value;
+			}
+		}
+
+		/// <summary>
+		/// DefaultState reduced to on or off. Comparing with Off makes None count as on. Locked
+		/// plays no part, because a lock does not decide whether the content appears.
+		/// </summary>
+		private bool IsOnByDefault {
+			get {
+				return defaultState != PdfOptionalContentGroupDefaultState.Off;
 			}
 		}
 
@@ -151,6 +170,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the content of the group shows on screen. AlwaysVisible and NeverVisible
+		/// decide by themselves; groupIsOn counts only for VisibleWhenOn.
+		/// </summary>
+		/// <param name="groupIsOn">True if the group is switched on, false if it is off.</param>
+		/// <returns>True if the content shows on screen.</returns>
+		public bool IsVisible(bool groupIsOn) {
+			PdfOptionalContentGroupVisibilityState state = VisibilityState;
+
+			if (state == PdfOptionalContentGroupVisibilityState.AlwaysVisible) {
+				return true;
+			}
+
+			if (state == PdfOptionalContentGroupVisibilityState.NeverVisible) {
+				return false;
+			}
+
+			return groupIsOn;
+		}
+
+		/// <summary>
+		/// Tells whether the content shows on screen while the group is in its DefaultState.
+		/// </summary>
+		public bool IsVisibleByDefault {
+			get {
+				return IsVisible(IsOnByDefault);
+			}
+		}
+
+		/// <summary>
 		/// Uses the same scheme as VisibilityState, applied to Usage/Print and its PrintState
 		/// entry: /ON means AlwaysPrint, /OFF means NeverPrint, and anything else means
 		/// PrintWhenVisible.
@@ -209,6 +257,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the content of the group is printed. AlwaysPrint and NeverPrint decide by
+		/// themselves; PrintWhenVisible follows IsVisible, so VisibilityState counts here too.
+		/// </summary>
+		/// <param name="groupIsOn">True if the group is switched on, false if it is off.</param>
+		/// <returns>True if the content is printed.</returns>
+		public bool IsPrinted(bool groupIsOn) {
+			PdfOptionalContentGroupPrintState state = PrintState;
+
+			if (state == PdfOptionalContentGroupPrintState.AlwaysPrint) {
+				return true;
+			}
+
+			if (state == PdfOptionalContentGroupPrintState.NeverPrint) {
+				return false;
+			}
+
+			return IsVisible(groupIsOn);
+		}
+
+		/// <summary>
+		/// Tells whether the content is printed while the group is in its DefaultState.
+		/// </summary>
+		public bool IsPrintedByDefault {
+			get {
+				return IsPrinted(IsOnByDefault);
+			}
+		}
+
+		/// <summary>
 		/// Uses the same scheme again, applied to Usage/Export and its ExportState entry, with
 		/// ExportWhenVisible as the default.
 		/// </summary>
@@ -264,6 +341,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the content of the group is exported. AlwaysExport and NeverExport decide
+		/// by themselves; ExportWhenVisible follows IsVisible, as in IsPrinted.
+		/// </summary>
+		/// <param name="groupIsOn">True if the group is switched on, false if it is off.</param>
+		/// <returns>True if the content is exported.</returns>
+		public bool IsExported(bool groupIsOn) {
+			PdfOptionalContentGroupExportState state = ExportState;
+
+			if (state == PdfOptionalContentGroupExportState.AlwaysExport) {
+				return true;
+			}
+
+			if (state == PdfOptionalContentGroupExportState.NeverExport) {
+				return false;
+			}
+
+			return IsVisible(groupIsOn);
+		}
+
+		/// <summary>
+		/// Tells whether the content is exported while the group is in its DefaultState.
+		/// </summary>
+		public bool IsExportedByDefault {
+			get {
+				return IsExported(IsOnByDefault);
+			}
+		}
+
 	}
 
 }
